The tutorial hint texts repeat values that are set elsewhere. The second and third tutorials spell out difficulty levels 10 and 21 as plain text while their titles read the level list, so changing a level leaves title and hints contradicting each other. Box colours are typed again in the hints, so a retuned palette no longer matches what the player reads. Repeated sentences and hand-kept step counts make every wording change error-prone. Hints should follow the configured levels and colours. With today's values, every text and step count must stay exactly as it is.

The hint texts are one long run of indexed assignments, and each string is fully literal. The opening hint of the second tutorial says 難度等級10, its next hint says 在等級10以上, and the opening hint of the third says 難度等級21. The titles of those tutorials splice in tutLevelList[1] and tutLevelList[2]. The comment above the titles admits the mismatch: the hint texts spell the levels out, so changing tutLevelList does not update them.

Suppose someone moves the second tutorial from level 10 to level 12. The title becomes 難度等級12, but the first hint still congratulates the player on reaching 難度等級10, and the second still describes stages above 等級10. Nothing fails and nothing warns. The player simply reads two different numbers within one tutorial. If the hints read tutLevelList[1] as the title does, both sentences say 12.

Colours have the same problem. The first tutorial's hints write #00BBC4FF into each tag around 藍色圓形, and the summary on boxColor notes that this equals the palette's first entry. The orange and green names carry their own copies, #FF6828FF and #A2C934FF. If the blue box is tuned to #0099CCFF, a hint such as the one asking the player to notice a blue circle still wraps the words in #00BBC4FF, so the tint of the words drifts from the box they describe.

The last source of trouble is bookkeeping. Each hintTxt array is allocated with a typed size of 8, 8 or 11, and every slot is then filled by a typed index. Inserting a step in the middle means growing the size and renumbering everything after it. Forget the size and the last assignment throws; skip an index and one step is left null. The count matters beyond this method, because the tutorial engine shows hintTxt.Length as the total in its step counter.

I want all of this to come from one place, so I am rewriting the way the hints are built. Each group becomes an array initializer, so the order of the strings is the step order and the compiler supplies the length. Inserting a step becomes one new entry, and the displayed total follows by itself.

For the levels I use the concatenation the titles already use, with the same two entries. Format strings with numbered placeholders are the obvious alternative, but the colour tags already make these sentences hard to read, and placeholders would move the values away from the words they belong to. Concatenation matches the existing style and keeps each sentence in reading order.

For the tags I add a small ColorText helper that builds the opening tag, the text and the closing tag, plus Emphasis, which calls it with the red used for stressed words. That red, #F05B5BFF, appears in most hints and is not part of what the palette summary describes, so it gets a private constant instead of a slot in boxColor. Putting it in the palette would be wrong in any case, since code that picks box colours from that array would probably start producing red boxes.

The box colours come from _boxColor by position, and three private constants name the positions: BLUE_BOX is 0, ORANGE_BOX is 1 and GREEN_BOX is 3. This creates a dependency that does not exist today. Reordering the palette would now tint 藍色圓形 with some other colour, and cutting it below four entries would make building the hints throw an index error. I accept that, because the hints do describe particular boxes, and I state the order requirement in the boxColor summary, where someone changing the palette is likely to look.

There is a limit I am leaving alone. The words 藍色, 橙色 and 綠色 stay literal, so replacing the blue box with a purple one still needs a wording change. Deriving colour names from hex values would be guesswork, and the shapes are part of the wording as well. What the rework covers is an adjusted shade, which is the case where the present text goes wrong silently.

The grey in the third tutorial needs some care. Its hint uses #696969FF, while noUseColor is stored as #696969 without an alpha byte. Passing _noUseColor directly would probably look the same on screen, but the string would differ from today's. Giving noUseColor an alpha byte would change a public value that other code may parse. So the hint appends FF to _noUseColor: the result is exactly #696969FF, and the grey still follows the field.

Some sentences recur word for word. The request to tap 接駁橋 appears twice in the second tutorial and three times in the third, the line about cargo moving along the belt appears in all three, and so does the closing message. I hold each once in a local variable inside the method, next to the three coloured box names. Locals are enough because only this method uses them; fields would suggest a wider purpose and would have to be filled at the right moment. The first tutorial's two tap instructions stay separate, because their wording really differs.

Checking one string by hand shows that the output holds. Today the first hint of the second tutorial contains <color=#F05B5BFF>難度等級10</color>. Under the new code, Emphasis receives 難度等級 joined with tutLevelList[1], which is 10, and ColorText returns <color=#F05B5BFF>難度等級10</color>, the same characters. The green name resolves through _boxColor[GREEN_BOX] to #A2C934FF, as it is typed now. The tutorial engine reads tutString by goal and step, so the field, the group type and the hintTxt name all stay as they are.

Init still has to run before SetTutorial, but the reason widens: the hint texts now read the level list and the palette as well. The header comment should say so. The comment above the titles, which warns that hints do not follow the level list, becomes false and has to state the opposite. The startup code already calls Init before SetTutorial, so that sequence needs no change.

A test should pin two things. With the default values, every hint must equal its present string character for character, line breaks included, and the lengths must remain 8, 8 and 11. Then, with tutLevelList[1] set to 12 after Init and SetTutorial run afterwards, the second title and the first two hints of that tutorial must all contain 12 and none of them 10. A similar check with a different first palette entry should find the new hex value around 藍色圓形 and no trace of #00BBC4FF.

@@ -2,7 +2,8 @@
  * Holds the conveyor-belt tutorial content. Init sets three tutorial goals, the level at which
  * each tutorial appears and the box colour palettes. SetTutorial then builds the titles, the
  * per-step hint texts and the game's Chinese name. Init must run before SetTutorial, because the
- * titles read tutLevelList and the hint array is sized from the goal count that Init computes.
+ * titles and hint texts read tutLevelList, the hint texts take their box colours from boxColor,
+ * and the hint array is sized from the goal count that Init computes.
  */
 using DG.Tweening;
 using System;
@@ -36,8 +37,8 @@
         //colours for game
         private string[] _boxColor;
         /// <summary>
-        /// Hex RGBA strings. The first entry, #00BBC4FF, is the same value the first tutorial's
-        /// hint texts use in their color tags.
+        /// Hex RGBA strings. The hint texts colour their box names from entries 0, 1 and 3, so the
+        /// order matters: those entries have to stay the blue, orange and green boxes.
         /// </summary>
         public string[] boxColor {
             get {
@@ -78,6 +79,14 @@
             }
         }
 
+
+        //colour for the words the hint texts stress
+        private const string EMPHASIS_COLOR = "#F05B5BFF";
+
+        //positions in boxColor of the boxes the hint texts name
+        private const int BLUE_BOX = 0;
+        private const int ORANGE_BOX = 1;
+        private const int GREEN_BOX = 3;
 
         public void Init() {
             //set goals
@@ -119,8 +128,7 @@
         //hint header
         private void SetTutorialTitles() {
             // Titles 2 and 3 splice in tutLevelList[1] and [2], which give 10 and 21 with Init's
-            // values. Their hint texts spell these levels out as fixed text, so changing
-            // tutLevelList does not update them.
+            // values. Their hint texts read the same entries, so a changed level shows in both.
             tutorialTitles = new[] {
                 "教學1 ：將貨物運送到「正確入口」",
                 "教學2 ：難度等級" + tutLevelList[1] + "「急件」運送",
@@ -140,6 +148,17 @@
         /// </summary>
         public string[] GetQuickRecapString() {
             return quickRecapString;
+        }
+
+        /// <summary>
+        /// Wraps text in a Unity rich-text color tag; color is a hex string such as #F05B5BFF.
+        /// </summary>
+        private string ColorText(string color, string text) {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        private string Emphasis(string text) {
+            return ColorText(EMPHASIS_COLOR, text);
         }
 
         // setting tutorial text
@@ -151,47 +170,54 @@
             tutString[1] = new TutStringGroup();
             tutString[2] = new TutStringGroup();
 
+            //box names in the colour of the box they describe
+            string blueCircle = ColorText(_boxColor[BLUE_BOX], "藍色圓形");
+            string orangeSquare = ColorText(_boxColor[ORANGE_BOX], "橙色方形");
+            string greenCircle = ColorText(_boxColor[GREEN_BOX], "綠色圓形");
+
+            //sentences shared by several steps
+            string switchBridge = "請你「" + Emphasis("點擊") + "」一下「" + Emphasis("接駁橋") + "」切換成正確方向。";
+            string cargoMoving = "貨物正在輸送帶上移動。";
+            string tutorialDone = "做得好！你已經完成教學。\n" + Emphasis("(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)");
+
             //Tutorial text hint for each step
-            tutString[0].hintTxt = new string[8];
-            // The step counts are 8, 8 and 11, and each slot below is filled exactly once, so
-            // adding a step also means growing the size here.
-            tutString[1].hintTxt = new string[8];
-            tutString[2].hintTxt = new string[11];
-
-
-            // The color tags are Unity rich-text markup, and several of them reuse the palette
-            // values from Init.
-            tutString[0].hintTxt[0] = "「集運中心」是一款考驗<color=#F05B5BFF>專注力</color>的遊戲。";
-            tutString[0].hintTxt[1] = "畫面上有一個貨物出口。\n不同「<color=#F05B5BFF>形狀</color>」和「<color=#F05B5BFF>顏色</color>」的貨物會從貨物出口輸出。";
-            tutString[0].hintTxt[2] = "請注意一件「<color=#00BBC4FF>藍色圓形</color>」的貨物從出口輸出。";
-            tutString[0].hintTxt[3] = "留意到嗎？其中一個貨物入口處也是「<color=#00BBC4FF>藍色圓形</color>」。";
-            tutString[0].hintTxt[4] = "你必須「<color=#F05B5BFF>點擊</color>」一下「接駁橋」以切換它的方向，\n使<color=#00BBC4FF>藍色圓形</color>的貨物運至<color=#00BBC4FF>藍色圓形</color>的入口。";
-            tutString[0].hintTxt[5] = "再「<color=#F05B5BFF>點擊</color>」另一條「接駁橋」以切換它的方向，\n使<color=#00BBC4FF>藍色圓形</color>的貨物運至<color=#00BBC4FF>藍色圓形</color>的入口。";
-            tutString[0].hintTxt[6] = "貨物正在輸送帶上移動。";
-            tutString[0].hintTxt[7] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
-
-
-            tutString[1].hintTxt[0] = "恭喜你！你已經在「集運中心」達到<color=#F05B5BFF>難度等級10</color>。\n由這個等級開始，你將會遇到一個新挑戰：「<color=#F05B5BFF>急件</color>」。";
-            tutString[1].hintTxt[1] = "在等級10以上的關卡中，如果達成「升級條件」，\n在遊戲尾聲會響起一陣警報訊號。";
-            tutString[1].hintTxt[2] = "這代表「急件」即將出現。所有的<color=#F05B5BFF>運輸帶會加速</color>運送貨物。";
-            tutString[1].hintTxt[3] = "急件出現！這件急件的特徵是「<color=#A2C934FF>綠色圓形</color>」。";
-            tutString[1].hintTxt[4] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>接駁橋</color>」切換成正確方向。";
-            tutString[1].hintTxt[5] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>接駁橋</color>」切換成正確方向。";
-            tutString[1].hintTxt[6] = "貨物正在輸送帶上移動。";
-            tutString[1].hintTxt[7] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
-
-
-            tutString[2].hintTxt[0] = "恭喜你！你已經在「集運中心」達到<color=#F05B5BFF>難度等級21</color>。\n由這個等級開始，你將會遇到一個新挑戰：<color=#F05B5BFF>入口的數量限制</color>。";
-            tutString[2].hintTxt[1] = "請注意貨物入口處出現的數字。\n「1」即代表這個入口只能放置「1」件貨物。";
-            tutString[2].hintTxt[2] = "出現一件「<color=#FF6828FF>橙色方形</color>」的貨物。";
-            tutString[2].hintTxt[3] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>接駁橋</color>」切換成正確方向。";
-            tutString[2].hintTxt[4] = "貨物正在輸送帶上移動。";
-            tutString[2].hintTxt[5] = "留意到嗎？限制數量的入口變成了「<color=#696969FF>灰色</color>」，\n代表這個入口已<color=#F05B5BFF>達到上限</color>，不能夠再放置貨物了。";
-            tutString[2].hintTxt[6] = "第二件貨物同樣是「<color=#FF6828FF>橙色方形</color>」的貨物。\n在集運中心內只餘下一個「<color=#FF6828FF>橙色方形</color>」的入口。";
-            tutString[2].hintTxt[7] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>接駁橋</color>」切換成正確方向。";
-            tutString[2].hintTxt[8] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>接駁橋</color>」切換成正確方向。";
-            tutString[2].hintTxt[9] = "貨物正在輸送帶上移動。";
-            tutString[2].hintTxt[10] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            // One entry per step, in step order; the array length is the step count.
+            tutString[0].hintTxt = new string[] {
+                "「集運中心」是一款考驗" + Emphasis("專注力") + "的遊戲。",
+                "畫面上有一個貨物出口。\n不同「" + Emphasis("形狀") + "」和「" + Emphasis("顏色") + "」的貨物會從貨物出口輸出。",
+                "請注意一件「" + blueCircle + "」的貨物從出口輸出。",
+                "留意到嗎？其中一個貨物入口處也是「" + blueCircle + "」。",
+                "你必須「" + Emphasis("點擊") + "」一下「接駁橋」以切換它的方向，\n使" + blueCircle + "的貨物運至" + blueCircle + "的入口。",
+                "再「" + Emphasis("點擊") + "」另一條「接駁橋」以切換它的方向，\n使" + blueCircle + "的貨物運至" + blueCircle + "的入口。",
+                cargoMoving,
+                tutorialDone,
+            };
+
+            tutString[1].hintTxt = new string[] {
+                "恭喜你！你已經在「集運中心」達到" + Emphasis("難度等級" + tutLevelList[1]) + "。\n由這個等級開始，你將會遇到一個新挑戰：「" + Emphasis("急件") + "」。",
+                "在等級" + tutLevelList[1] + "以上的關卡中，如果達成「升級條件」，\n在遊戲尾聲會響起一陣警報訊號。",
+                "這代表「急件」即將出現。所有的" + Emphasis("運輸帶會加速") + "運送貨物。",
+                "急件出現！這件急件的特徵是「" + greenCircle + "」。",
+                switchBridge,
+                switchBridge,
+                cargoMoving,
+                tutorialDone,
+            };
+
+            tutString[2].hintTxt = new string[] {
+                "恭喜你！你已經在「集運中心」達到" + Emphasis("難度等級" + tutLevelList[2]) + "。\n由這個等級開始，你將會遇到一個新挑戰：" + Emphasis("入口的數量限制") + "。",
+                "請注意貨物入口處出現的數字。\n「1」即代表這個入口只能放置「1」件貨物。",
+                "出現一件「" + orangeSquare + "」的貨物。",
+                switchBridge,
+                cargoMoving,
+                // noUseColor has no alpha byte, so it is added here.
+                "留意到嗎？限制數量的入口變成了「" + ColorText(_noUseColor + "FF", "灰色") + "」，\n代表這個入口已" + Emphasis("達到上限") + "，不能夠再放置貨物了。",
+                "第二件貨物同樣是「" + orangeSquare + "」的貨物。\n在集運中心內只餘下一個「" + orangeSquare + "」的入口。",
+                switchBridge,
+                switchBridge,
+                cargoMoving,
+                tutorialDone,
+            };
         }
 
         //setting Chinese game title name
